Browsing the interior shop reloads large thumbnails far more often than it needs to. Each icon click releases the thumbnail shown just before, so comparing two items loads both pictures again on every switch. A default selection made after a tab change also forgets the earlier thumbnail without ever releasing it, so memory can grow. Switching back to a recently viewed item should not need a fresh load, whichever tab it was viewed from. The screen should keep at most four large thumbnails loaded, and must never release the one it has just requested.

The expensive thing a player does over and over on this screen is click icons and look at the large picture. Each click goes through SetSelectTexture, which asks zippedView for the item's image under Interior_Thumb_512, and then OnClickInteriorIcon calls RemoveTextureOnly for whatever oldItem points to. So exactly one earlier thumbnail is remembered, and it is thrown away at the very next click. That suits someone who walks down the list once, but not someone who goes back and forth between candidates.

Take two items with ids 101 and 102, where 101 is the default selection. OnLoad sets both selectItem and oldItem to 101. A click on 102 requests 102 and releases 101.png. A click back on 101 requests 101 and releases 102.png. Every further switch repeats this, so the picture requested is always the one that was released a moment earlier. The cost is probably reading and decoding a zipped texture, which is noticeable on a phone.

There is a second fault in the same bookkeeping. TrySetDefaultTexture runs when selectImage has no texture and the view holds the selected item. It requests the default picture and then overwrites oldItem with selectItem, without releasing what oldItem pointed to. FilterInteriorItemList empties selectImage on a tab change, so that is the usual way to get there. If 102 was on screen and the new tab defaults to 205, oldItem becomes 205 and nothing remembers 102 any more.

The condition on that assignment leaves another hole. When oldItem is null, because OnLoad found no unlocked item, the default picture is requested but oldItem stays null. The next click then has nothing to release, and that default thumbnail is also left loaded. Both cases come from the same cause: the record of what is loaded is kept by the callers, each in its own way, and not by the method that makes the request.

A third case is odder. If the clicked item is the same as oldItem, the present lines request its picture and then release that same picture. This can probably happen when the selection has been cleared in between, since the item view calls ForceRemove and the click handler can also store a null selection. Whatever replaces oldItem should make this impossible by its structure, and not by one more comparison in the handler.

I want a short list of item ids in order of use, least recent first, that covers every thumbnail requested and not yet released. SetSelectTexture is the right owner, because the default selection and the clicks both pass through it. It requests the picture, moves the id to the newest end of loadedThumbnailIds, and then releases from the oldest end while the list is longer than MaxLoadedThumbnails. OnLoad, TrySetDefaultTexture and OnClickInteriorIcon then need no release logic of their own.

With the new lines, the first example goes like this. The default request gives the list 101. Clicking 102 gives 101, 102, and clicking back gives 102, 101, with no release at all. Clicking 103 and 104 gives 102, 101, 103, 104, which is exactly four and still within the limit. Clicking 105 makes five, so 102.png is released and the list is 101, 103, 104, 105. The id that goes is the one looked at longest ago.

For the repeated item, say 103 is already the newest entry and is requested again. Remove takes the id out, Add puts it back at the end, and the count does not change, so nothing is released. Under the present lines the same input ends with RemoveTextureOnly for 103.png, the picture just asked for. Since the newest id is always last and release starts at index 0, the current picture is safe as long as the limit is at least 1, and the comment on the constant says so.

Four is a compromise. It covers comparing a handful of items, and if the folder name means 512 pixels square, an uncompressed 32-bit texture is about 1 MB, so the cost is a few megabytes. Keeping everything that was ever viewed would be faster still, but a long browse would then fill memory, which is the second fault in a larger form. Releasing everything on a tab change would bound memory too, but would lose the reuse when a player returns to the tab they came from. So the list carries over between tabs.

I considered simply releasing oldItem in TrySetDefaultTexture as well. That would close the leak but leave the reload on every switch, and the release rule would live in two places. I also considered skipping the request when the id is already the newest. I leave that out, because the image may have been emptied or an earlier load may have failed, and a repeated request is the safe way to get the picture back. The request to zippedView therefore still happens every time.

The gain rests on one assumption about the loader: that a request for a texture it still holds returns without loading it again. The existence of RemoveTextureOnly suggests that it does hold them, but this has to be checked before relying on the improvement. If it does not, the screen behaves correctly and merely holds a few more textures. A List is enough for the order, since searching at most four short strings is trivial next to loading an image.

Timing shifts slightly. Today a click releases the previous texture after dispatcher.Notify, whereas now a release happens inside SetSelectTexture, before the notification. The new picture is still requested first, and the released one was last requested at least four different items ago, so it is most unlikely to be on screen. Very fast clicking could still release an id whose load has not finished, but the present lines have that exposure after a single click, so the window gets narrower.

One consequence deserves a check on a device. When the player leaves the shop, up to four thumbnails may remain loaded where the present bookkeeping tracks one. Whether the general scene change clears the loader's textures still has to be confirmed. I do not want to add a destroy hook here without knowing what SceneController does with its own, because hiding a base hook could cost more than it saves. The fixed bound keeps the worst case small either way.

A test should replace the loader with one that records releases. It should pin down that switching between 101 and 102 releases nothing, that a fifth distinct id releases exactly the oldest, and that requesting the newest id twice releases nothing. It should also select a default after a tab change and confirm that the earlier thumbnail is released once four others have been shown. A last case should start with no unlocked item and confirm that the first default shown later is counted.

@@ -2,10 +2,12 @@
  * Drives the interior shop scene: a paged item list filtered by tab, a detail panel for the
  * selected item, and the single-buy dialog. OnLoad and FilterInteriorItemList load page 1 through
  * LoadPaginator and select the first unlocked item. They then fill the detail labels and the
- * SelectItem binding. Icon clicks change the selection, swap the large thumbnail and release the
- * previous thumbnail's texture. isLoadingPaginator blocks icon clicks while a page request runs,
- * and currentInteriorType lets LoadPaginator drop a response whose filter has changed in the
- * meantime. Tab handlers lock the paginator, and FilterInteriorItemList unlocks it.
+ * SelectItem binding. Icon clicks change the selection and swap the large thumbnail. The most
+ * recently shown thumbnails stay loaded, so going back to one of them needs no new load;
+ * SetSelectTexture releases the oldest ones beyond MaxLoadedThumbnails. isLoadingPaginator blocks
+ * icon clicks while a page request runs, and currentInteriorType lets LoadPaginator drop a
+ * response whose filter has changed in the meantime. Tab handlers lock the paginator, and
+ * FilterInteriorItemList unlocks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,19 @@
 		/// </summary>
 		protected string currentInteriorType;
 		/// <summary>
-		/// Item whose thumbnail was last requested; its texture is released when another icon is
-		/// clicked.
-		/// </summary>
-		private App.Model.Shop.ShopItem oldItem;
+		/// Location of the large thumbnails, used both to request a texture and to release it.
+		/// </summary>
+		private const string ThumbnailPath = "Interior_Thumb_512";
+		/// <summary>
+		/// Number of large thumbnails that stay loaded, including the newest one; it must be at
+		/// least 1 so that the thumbnail just requested is never released.
+		/// </summary>
+		private const int MaxLoadedThumbnails = 4;
+		/// <summary>
+		/// Item ids whose large thumbnail was requested and not released yet, least recently
+		/// requested first. It holds one id more than the limit just before a release.
+		/// </summary>
+		private readonly List<string> loadedThumbnailIds = new List<string>(MaxLoadedThumbnails + 1);
 		/// <summary>
 		/// Item that the buy button acts on; it is null when nothing is selected or the clicked
 		/// item is not in session.
@@ -94,9 +105,9 @@
 			// selectItem stays null.
 			foreach (var item in this.shopService.shopPaginator.items) {
 				if(item.isUnlocked){
-					// Both fields point to the item, so the first icon click releases this item's
-					// texture.
-					selectItem = oldItem = item;
+					// The thumbnail is requested later by TrySetDefaultTexture, once the item's
+					// view exists.
+					selectItem = item;
 					break;
 				}
 			}
@@ -125,8 +136,9 @@
 			// so the default selection gets its image once its view exists.
 			if(selectImage.mainTexture == null && selectItem == view.ShopItem)
 			{
+				// This also records the thumbnail, so a default selection counts towards the
+				// limit in the same way as a clicked item.
 				SetSelectTexture(view, selectItem);
-				if(oldItem != null)oldItem = selectItem;
 			}
 		}
 		
@@ -137,8 +149,36 @@
 				zippedView = selectImage.GetComponent<App.View.Common.Bind.BindZippedTextureView>();
 			}
 			
-			// The thumbnail is looked up by the item id under Interior_Thumb_512.
-			zippedView.UpdateView("Interior_Thumb_512", item.itemId.ToString()); 
+			// The thumbnail is looked up by the item id under ThumbnailPath.
+			string thumbnailId = item.itemId.ToString();
+			zippedView.UpdateView(ThumbnailPath, thumbnailId);
+			
+			// Old textures are released only after the new one is requested.
+			MarkThumbnailRequested(thumbnailId);
+			ReleaseOldThumbnails();
+		}
+		
+		/// <summary>
+		/// Makes the id the newest entry of loadedThumbnailIds.
+		/// </summary>
+		private void MarkThumbnailRequested(string thumbnailId)
+		{
+			// An id that is already listed moves to the end, so it never appears twice.
+			loadedThumbnailIds.Remove(thumbnailId);
+			loadedThumbnailIds.Add(thumbnailId);
+		}
+		
+		/// <summary>
+		/// Releases the least recently requested thumbnails until the limit is met.
+		/// </summary>
+		private void ReleaseOldThumbnails()
+		{
+			while(loadedThumbnailIds.Count > MaxLoadedThumbnails)
+			{
+				string oldestId = loadedThumbnailIds[0];
+				loadedThumbnailIds.RemoveAt(0);
+				Sy.AssetLoader.Instance.RemoveTextureOnly(ThumbnailPath, oldestId + ".png");
+			}
 		}
 		
 		public void OnClickInteriorIcon(ShopInteriorItemView view, ShopItem clickShopItem)
@@ -165,15 +205,11 @@
 				selectItem = clickShopItem;
 				view.switchChecked(true);
 			}
+			// The previous thumbnail stays loaded for a quick return to it; the clicked item is
+			// recorded even when selectItem was cleared.
 			SetSelectTexture(view, clickShopItem);
 			dispatcher.Set("SelectItem", selectItem);
 			dispatcher.Notify();
-			// Releases the previous thumbnail texture after the new one is requested; oldItem
-			// follows the click even when selectItem was cleared.
-			if(this.oldItem != null){
-				Sy.AssetLoader.Instance.RemoveTextureOnly("Interior_Thumb_512", this.oldItem.itemId.ToString()+".png");
-			}
-			this.oldItem = clickShopItem;
 		}
 		
 		public IEnumerator OnClickTabIconToChangePanel(string tabNumberStr)
@@ -260,6 +296,8 @@
 			
 			// Clearing the texture lets TrySetDefaultTexture set the image for the new default
 			// selection.
+			// loadedThumbnailIds is kept, so the limit covers all tabs together and returning to a
+			// tab can reuse its recent thumbnails.
 			selectImage.mainTexture = null;
 			this.selectItem = null;
 			//買ったアイテムを優先で選択したいので見つかった時点で探すのをやめてdetail情報欄を更新
